The five click handlers that start a measurement, OnMeasuringHow1Click to OnMeasuringHow5Click, each repeat the same three stacked if statements without braces around the real work. The precondition is one rule, but it is spelled out five times, and only the first handler explains it. The two lines that matter sit three levels deep. Please state the rule for when a measurement may start in a single place and let each handler read flat. Behaviour must stay the same: an unsuitable view is still ignored silently, and a suitable one still gets the same tool.

Each of the five handlers asks the same three questions before it does anything: is activeView not null, is IsGraphicView true, and is Document not null. The questions are written as three if statements stacked without braces, each indented further than the last, with a braced block under the innermost one. Inside that block the handler creates its tool and pushes it onto the document's ToolStack. So a single condition takes up more of each method than the work it protects.

The cause is plain copying. The handlers differ only in the tool they build: MeasuringTool with MeasuringType.Distance, MeasuringTool with MeasuringType.LinePoint, MeasuringToolPolygon with false, MeasuringToolAngle, and MeasuringToolPolygon with true. Everything around that is identical. The sentence that explains the rule, that a measurement starts only in a graphic view that has a document, stands in the first handler alone, so a reader of the fourth has to work it out from the nesting.

Nothing misbehaves today, and I want to be clear that this is about readability and keeping one rule in one place. Stacked ifs without braces are also fragile to change: a statement put between two of them would quietly become the body of the outer one and detach the inner checks from it. And if the rule ever gains a fourth condition, five methods have to be changed in step, with nothing to flag the one that was forgotten.

I move the rule into a private static method, CanMeasureIn, which takes an IView and returns the three conditions joined with the short-circuiting and operator. The explanatory comment goes with it, since that is now the only place where the rule is spelled out. Each handler opens by returning when CanMeasureIn says no, and the creation and the push then follow at the normal indentation of a method body.

The order of the conditions matters and I keep it. The null test comes first, so IsGraphicView is never read on a null reference, and Document is read only once the view is known to be a graphic one. Short-circuit evaluation stops at the first false operand, which is exactly what the nested form does. Should a view's property getter throw or do some work, it is reached under the same circumstances as before.

Take a null activeView in OnMeasuringHow1Click. At present the first if fails and the method ends without creating a tool. With the new lines CanMeasureIn(null) evaluates view != null to false, returns false without touching a property, and the handler returns. In both forms nothing is constructed, nothing is pushed and nothing is thrown, so a menu click with no active view stays harmless.

Now take a view whose IsGraphicView is true and whose Document is set, passed to OnMeasuringHow5Click. Today all three ifs pass, a MeasuringToolPolygon is built from the document, the active foil and true, and it is pushed with true as the second argument. Afterwards CanMeasureIn returns true, the guard does not fire, and the same constructor and the same Push call run with the same arguments. A view with IsGraphicView true but a null Document gets as far as the third condition in either form and is then ignored.

I considered going further and folding the push into a shared method that receives the tool, or a delegate that creates one. The tools are built from activeView.Document and activeView.ActiveFoil, so they must not be constructed until the check has passed; a shared method would therefore need a factory argument. That hides two simple lines behind a lambda, and each handler would become harder to follow than it is now. Sharing only the condition removes the real repetition and leaves the interesting difference in plain sight.

Another option is to join the three conditions with the and operator inside every handler. That gets rid of the stacking, but the rule would still exist five times and would still need a comment in each place or in none. A null-conditional chain would be shorter, yet it reads less directly than three named conditions in the order in which they are checked. A named check also lets the guard at the top of each handler say what it is for.

The public surface does not move. The five handlers keep their names, their single IView parameter and their void return type, so whatever menu code is wired to them, probably by method reference or a direct call, goes on working. The new method is private, because nothing outside this class needs to ask the question yet, and opening it up would be a promise I have no reason to make. It sits next to the private constructor, after the public members.

The comments need some care as well. The remark about the tool stack in the first handler still describes the Push call, so it stays beside it, and the remarks on the line-point, polygon and angle tools keep their places above the constructors they describe. Only the sentence about when a measurement starts moves. The new method gets a summary in English and German, like the documentation on the handlers around it.

A test should pin down the refusals and the accepted case for all five handlers: a null view, a view that is not graphic, and a graphic view without a document must each leave things untouched and throw nothing. For a suitable view, the tool pushed should be of the expected type for that handler. It is also worth checking that a non-graphic view is refused without its Document being read, since that fixes the order of evaluation. Whether IView and the documents are easy to fake in a test still has to be checked.

@@ -33,16 +33,13 @@
         /// </param>
         public static void OnMeasuringHow1Click(IView activeView)
         {
-            // A measurement starts only in a graphic view that has a document.
-            if (activeView != null)
-                if (activeView.IsGraphicView)
-                    if (activeView.Document != null)
-                    {
-                        MeasuringTool measuringTool = new MeasuringTool(activeView.Document, activeView.ActiveFoil, MeasuringType.Distance);
-                        // The tool is pushed onto the document's tool stack, which makes it the
-                        // active tool.
-                        activeView.Document.ToolStack.Push(measuringTool, true);
-                    }
+            if (!CanMeasureIn(activeView))
+                return;
+
+            MeasuringTool measuringTool = new MeasuringTool(activeView.Document, activeView.ActiveFoil, MeasuringType.Distance);
+            // The tool is pushed onto the document's tool stack, which makes it the
+            // active tool.
+            activeView.Document.ToolStack.Push(measuringTool, true);
         }
 
         /// <summary>
@@ -55,15 +52,13 @@
         /// </param>
         public static void OnMeasuringHow2Click(IView activeView)
         {
-            if (activeView != null)
-                if (activeView.IsGraphicView)
-                    if (activeView.Document != null)
-                    {
-                        // The same as the distance handler, but it starts the line-point
-                        // perpendicular measurement.
-                        MeasuringTool measuringTool = new MeasuringTool(activeView.Document, activeView.ActiveFoil, MeasuringType.LinePoint);
-                        activeView.Document.ToolStack.Push(measuringTool, true);
-                    }
+            if (!CanMeasureIn(activeView))
+                return;
+
+            // The same as the distance handler, but it starts the line-point
+            // perpendicular measurement.
+            MeasuringTool measuringTool = new MeasuringTool(activeView.Document, activeView.ActiveFoil, MeasuringType.LinePoint);
+            activeView.Document.ToolStack.Push(measuringTool, true);
         }
 
         /// <summary>
@@ -76,14 +71,12 @@
         /// </param>
         public static void OnMeasuringHow3Click(IView activeView)
         {
-            if (activeView != null)
-                if (activeView.IsGraphicView)
-                    if (activeView.Document != null)
-                    {
-                        // This starts the polygon tool with false as its flag.
-                        MeasuringToolPolygon measuringTool = new MeasuringToolPolygon(activeView.Document, activeView.ActiveFoil, false);
-                        activeView.Document.ToolStack.Push(measuringTool, true);
-                    }
+            if (!CanMeasureIn(activeView))
+                return;
+
+            // This starts the polygon tool with false as its flag.
+            MeasuringToolPolygon measuringTool = new MeasuringToolPolygon(activeView.Document, activeView.ActiveFoil, false);
+            activeView.Document.ToolStack.Push(measuringTool, true);
         }
 
         /// <summary>
@@ -96,14 +89,12 @@
         /// </param>
         public static void OnMeasuringHow4Click(IView activeView)
         {
-            if (activeView != null)
-                if (activeView.IsGraphicView)
-                    if (activeView.Document != null)
-                    {
-                        // Starts the angle measuring tool.
-                        MeasuringToolAngle measuringTool = new MeasuringToolAngle(activeView.Document, activeView.ActiveFoil);
-                        activeView.Document.ToolStack.Push(measuringTool, true);
-                    }
+            if (!CanMeasureIn(activeView))
+                return;
+
+            // Starts the angle measuring tool.
+            MeasuringToolAngle measuringTool = new MeasuringToolAngle(activeView.Document, activeView.ActiveFoil);
+            activeView.Document.ToolStack.Push(measuringTool, true);
         }
 
         /// <summary>
@@ -116,14 +107,12 @@
         /// </param>
         public static void OnMeasuringHow5Click(IView activeView)
         {
-            if (activeView != null)
-                if (activeView.IsGraphicView)
-                    if (activeView.Document != null)
-                    {
-                        // The same as the other polygon handler, but it passes true as the flag.
-                        MeasuringToolPolygon measuringTool = new MeasuringToolPolygon(activeView.Document, activeView.ActiveFoil, true);
-                        activeView.Document.ToolStack.Push(measuringTool, true);
-                    }
+            if (!CanMeasureIn(activeView))
+                return;
+
+            // The same as the other polygon handler, but it passes true as the flag.
+            MeasuringToolPolygon measuringTool = new MeasuringToolPolygon(activeView.Document, activeView.ActiveFoil, true);
+            activeView.Document.ToolStack.Push(measuringTool, true);
         }
 
         /// <summary>
@@ -196,6 +185,16 @@
 				if (disableAllViewManFlag)
 					document.EnableAllViewMans(true);
 			}
+        }
+
+        /// <summary>
+        /// Determines whether a measurement can be started in the given view.<BR/>
+        /// (Ermittelt, ob in der gegebenen Ansicht eine Messung gestartet werden kann)
+        /// </summary>
+        private static bool CanMeasureIn(IView view)
+        {
+            // A measurement starts only in a graphic view that has a document.
+            return view != null && view.IsGraphicView && view.Document != null;
         }
 
         /// <summary>
